The AVR Studio 4 import loses settings without a word and warns about the wrong things. A value containing an ampersand or angle bracket is dropped silently, and so is any unrecognised element that has children of its own. Meanwhile an empty but perfectly well-known section, such as REGISTERNAMES or CONFIGS, is reported as unknown.

Values should be imported whatever characters they contain. Empty known sections should stay quiet. Anything inside a section we read that is not carried over should raise a warning, naming the build configuration it belongs to when there is one. BREAKPOINTS stays silently skipped.

Everything here comes down to one test in SetValue. For each child node it compares InnerText with InnerXml and moves on when they differ. The intent, as the comment above it says, is to make sure that there are no child tags. The comparison does not ask that question, though. It asks whether the text reads the same when it is written back as markup, and that is false for more than nested elements.

Take a plug-in section holding <MAKE_LOC>C:\R&amp;D\make.exe</MAKE_LOC>. InnerText is C:\R&D\make.exe, while InnerXml is C:\R&amp;D\make.exe. The strings differ, so the loop continues, the MAKE_LOC setter never runs and MakeLoc keeps whatever the new object had. Nothing is reported either, because the continue comes before the warning. A CDATA section fails in the same way, since its InnerXml carries the CDATA markers. With a check for child elements, MAKE_LOC is an ordinary leaf and MakeLoc becomes C:\R&D\make.exe.

The same early continue hides the second loss. Suppose a CONFIG whose NAME is Release contains <FUSES><LOW>0xE2</LOW></FUSES>. FUSES has a child, so the comparison fails and the loop skips it. That is right for INCDIRS or SEGMENTS, which other methods pick up, but nobody picks up FUSES. An unknown leaf gets a warning and an unknown group of settings, which is a bigger loss, gets none.

The opposite mistake is in the list of ignored names. It holds the CONFIG containers and BREAKPOINTS, so an empty INCDIRS is quiet. It does not hold IO_EXPAND, REGISTERNAMES, WATCHNAMES, FILES or CONFIGS. An empty <REGISTERNAMES /> has equal InnerText and InnerXml, finds no setter at the DEBUG_TARGET level and is not in the list, so the user reads "DEBUG_TARGET Contains an  additional node REGISTERNAMES". The import does read that section, so the warning is simply wrong.

I could add the five missing names to the existing list, but it is one list for every parent, and that only works while containers are silent anyway. Once containers are reported, a shared list would also hide a SEGMENTS element sitting under DEBUG_TARGET, where nothing reads it. What counts as read depends on who is reading. So each caller states the child sections it reads itself: three for the debug target, two for the plug-in and six for a configuration. SetValue and PopulateFields take them as a params array, and the calls for sections without nested parts stay as they are.

BREAKPOINTS is a separate case. No method reads it, and today it is passed over whether it is empty or full. Breakpoints are not project settings in the way a linker option is, and warning about them would probably be noise on many projects. I keep it in a small list of its own that applies under any parent SetValue walks, with a name that says it is unsupported and not read elsewhere.

For the leaf check I use ChildNodes.OfType<XmlElement>().Any(). It answers the question the old comment poses, and it needs nothing beyond the System.Linq and System.Xml that the class already relies on. Unescaping InnerXml and comparing again would be more work and would still go wrong on CDATA. I also walk only elements in the outer loop. Comments used to fall out by accident, because a comment has text but no inner XML, and with a new leaf check they would otherwise start arriving as unknown nodes called #comment.

Mixed content needs a decision. If a name with a setter turns out to hold child elements, the old comparison skipped it. I still do not call the setter, because InnerText would glue the nested texts together into a value nobody wrote. It now falls into the reporting branch as a section, which is accurate, since its content is not imported.

Three lists selected by element name do not pass through SetValue at container level. OPTIONS/OPTION and SEGMENTS/SEGMENT are selected by XPath, so a stray element beside them would stay invisible even after SetValue is fixed, and CONFIGS/CONFIG has the same gap. For those I select every element in the section that is not the one being read and report each one. Using XPath here matters: the existing selections match across repeated OPTIONS elements, and the check should cover the same ground.

ParseConfigFields returns a lazy sequence, so I want its check outside the Select lambda. There it runs once when the method is called, and not once per configuration. The sequence itself, with its captured counter, is left alone. The method's summary says nothing is parsed until enumeration, so it needs a sentence about the report happening straight away.

The warning text needs care. The wording for an unknown leaf, odd double space included, stays the same, because something may match on it. Sections get their own phrase, since "additional node" undersells a dropped group. Both keep code 1000 and Warning severity. With several configurations the current message cannot say which one is affected, so I append " in configuration " and the name when the element sits below a CONFIG that has a NAME. The FUSES example then reads "CONFIG Contains a section that is not imported: FUSES in configuration Release". Outside a configuration the leaf text is exactly what it is today.

The name comes from the XML by walking up the parents, and not from the settings object. SetValue does not know the settings object, and NAME may come after the unknown element in document order, so the property could still be unset when the warning is built. A missing or blank NAME gives no suffix at all.

For callers, the public signatures do not move. The project class calls ParseManagementInfo, ParseCodeCreationInfo and ParseDebugTargetInfo as before and gets the same objects, except that values with escaped characters are now filled in. What changes visibly is the set of warnings. Some real projects probably contain sections that now show up for the first time, which is the purpose. Sections that no Parse method walks remain outside this, and PopulateFields still takes only the first match of a repeated section.

Tests should pin the value first: a MAKE_LOC with an ampersand and one in CDATA both arrive unescaped. Then the warnings: an empty REGISTERNAMES and an empty CONFIGS give none, a filled BREAKPOINTS gives none, and FUSES under Release gives exactly one with the text above. A stray element inside OPTIONS should be reported while the OPTION entries around it still load, and a comment between settings should produce nothing. An unknown leaf under DEBUG_TARGET should keep its present wording to the letter.

@@ -6,7 +6,8 @@
  * order. Every Parse method maps child element names to setter lambdas and passes them to
  * SetValue, which trims the text of each leaf child and calls the matching setter. Nested lists
  * such as build configurations, per-file options and memory segments are read from their own nodes
- * in the same way, and unknown leaf elements raise warnings instead of stopping the import.
+ * in the same way. Elements that no method reads, single values and whole sections alike, raise
+ * warnings instead of stopping the import.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,21 +24,50 @@
     public class Avr4ProjectFileHandler
     {
         /// <summary>
-        /// Container elements that SetValue skips without a warning. Elements that hold child
-        /// elements are already skipped by its leaf check, so this list matters for empty ones: an
-        /// empty INCDIRS element has equal inner text and inner XML and would otherwise be reported
-        /// as unknown. All but BREAKPOINTS are read by the per-config methods below.
-        /// </summary>
-        private static readonly IEnumerable<string> IgnoreNodeNames = new[]
+        /// Child sections of DEBUG_TARGET that ParseDebugTargetInfo reads from their own paths.
+        /// </summary>
+        private static readonly string[] DebugTargetSections =
+        {
+            "IO_EXPAND",
+            "REGISTERNAMES",
+            "WATCHNAMES"
+        };
+
+        /// <summary>
+        /// Child sections of AVRGCCPLUGIN that ParseAvrGccPluginInfo reads from their own paths.
+        /// </summary>
+        private static readonly string[] GccPluginSections =
+        {
+            "FILES",
+            "CONFIGS"
+        };
+
+        /// <summary>
+        /// Child sections of a CONFIG element that the per-config methods below read.
+        /// </summary>
+        private static readonly string[] ConfigSections =
         {
             "OPTIONS",
             "INCDIRS",
             "LIBDIRS",
             "LIBS",
             "LINKOBJECTS",
-            "SEGMENTS",
+            "SEGMENTS"
+        };
+
+        /// <summary>
+        /// Sections that no method reads and that SetValue passes over without a warning, under
+        /// any parent and whether they are empty or not.
+        /// </summary>
+        private static readonly string[] UnsupportedSections =
+        {
             "BREAKPOINTS"
         };
+
+        /// <summary>
+        /// Line breaks, tabs and spaces that are trimmed at both ends of every value.
+        /// </summary>
+        private static readonly char[] TrimChars = {'\r', '\n', '\t', ' '};
 
         /// <summary>
         /// The parsed project shared by every Parse method; none of them modifies it, so one
@@ -193,10 +223,10 @@
                     }
                 }
             };
-            // Only leaf children are read at this level; IO_EXPAND, REGISTERNAMES and WATCHNAMES
-            // are skipped silently when they hold child elements and are read by the calls that
-            // follow, each from its own path.
-            PopulateFields("AVRStudio" + "/" + "DEBUG_TARGET", debugTargetFieldsDictionary);
+            // Only leaf children are read at this level; the sections named in DebugTargetSections
+            // are skipped silently, empty or not, and are read by the calls that follow, each from
+            // its own path.
+            PopulateFields("AVRStudio" + "/" + "DEBUG_TARGET", debugTargetFieldsDictionary, DebugTargetSections);
             //IO expand settings
             var ioExpandFieldsDictionary = new Dictionary<string, System.Action<string>>
             {
@@ -240,9 +270,9 @@
                 {"GCC_LOC", gccLoc => { avrgccPluginInfo.GccLoc = gccLoc; }},
                 {"MAKE_LOC", makeLoc => { avrgccPluginInfo.MakeLoc = makeLoc; }}
             };
-            // As with DEBUG_TARGET, the FILES and CONFIGS containers are skipped here when they
-            // hold children and are read by the two calls below.
-            PopulateFields("AVRStudio" + "/" + "AVRGCCPLUGIN", avrGccPluginfieldDictionary);
+            // As with DEBUG_TARGET, the FILES and CONFIGS containers are skipped here, empty or
+            // not, and are read by the two calls below.
+            PopulateFields("AVRStudio" + "/" + "AVRGCCPLUGIN", avrGccPluginfieldDictionary, GccPluginSections);
 
             //Files information
             PopulateFileFields(avrgccPluginInfo);
@@ -409,11 +439,12 @@
         }
 
         /// <summary>
-        /// Returns a lazy sequence over the CONFIG elements; nothing is parsed until the caller
-        /// enumerates it.
+        /// Returns a lazy sequence over the CONFIG elements; no CONFIG is parsed until the caller
+        /// enumerates it. Other elements under CONFIGS are reported at once.
         /// </summary>
         private IEnumerable<AvrStudio4GccProjectConfigProperties> ParseConfigFields()
         {
+            ReportUnreadNodes(_projectDom, "AVRStudio" + "/" + "AVRGCCPLUGIN" + "/" + "CONFIGS", "CONFIG");
             XmlNodeList nodes = _projectDom.SelectNodes("AVRStudio" + "/" + "AVRGCCPLUGIN" + "/" + "CONFIGS" + "/" + "CONFIG");
             int index = 0;
             return nodes?.Cast<XmlNode>().Select(configNode =>
@@ -476,7 +507,7 @@
 
             // Leaf settings must be applied first, because PopulateMemorySettingsFields reads
             // LinkerOptions to find the stack address.
-            SetValue(configNode, configFieldsDictionary);
+            SetValue(configNode, configFieldsDictionary, ConfigSections);
             PopulateIncludeDirFields(configInfo, configNode);
             PopulateLibDirFields(configInfo, configNode);
             PopulateLibsFields(configInfo, configNode);
@@ -546,7 +577,9 @@
 
         private static void PopulateOptionsFields(AvrStudio4GccProjectConfigProperties configInfo, XmlNode xmlConfigNode)
         {
-            // Each OPTION under OPTIONS becomes one OptionsInfo, added in document order.
+            // Each OPTION under OPTIONS becomes one OptionsInfo, added in document order; anything
+            // else in there is reported.
+            ReportUnreadNodes(xmlConfigNode, "OPTIONS", "OPTION");
             XmlNodeList nodes = xmlConfigNode.SelectNodes("OPTIONS/OPTION");
             if (nodes != null)
                 foreach (XmlNode xmlNode in nodes)
@@ -579,7 +612,8 @@
         private static void PopulateMemorySettingsFields(AvrStudio4GccProjectConfigProperties configInfo, XmlNode xmlConfigNode)
         {
             // Each SEGMENT under SEGMENTS in this config becomes one SegmentInfo, added in
-            // document order.
+            // document order; anything else in there is reported.
+            ReportUnreadNodes(xmlConfigNode, "SEGMENTS", "SEGMENT");
             XmlNodeList nodes = xmlConfigNode.SelectNodes("SEGMENTS/SEGMENT");
             if (nodes != null)
                 foreach (XmlNode xmlNode in nodes)
@@ -664,52 +698,95 @@
 
         /// <summary>
         /// Resolves an absolute XPath from the document root and passes the first match to
-        /// SetValue; a missing section yields null and sets nothing.
-        /// </summary>
-        private void PopulateFields(string xPath, Dictionary<string, System.Action<string>> dictionary)
-        {
-            SetValue(_projectDom.SelectSingleNode(xPath), dictionary);
-        }
-
-        /// <summary>
-        /// Walks only the direct children of xmlNode and dispatches each leaf by its exact,
-        /// case-sensitive element name to the matching setter.
-        /// </summary>
-        private static void SetValue(XmlNode xmlNode, Dictionary<string, System.Action<string>> dictionary)
+        /// SetValue, along with the names of the child sections that the caller reads itself; a
+        /// missing section yields null and sets nothing.
+        /// </summary>
+        private void PopulateFields(string xPath, Dictionary<string, System.Action<string>> dictionary,
+            params string[] nestedSections)
+        {
+            SetValue(_projectDom.SelectSingleNode(xPath), dictionary, nestedSections);
+        }
+
+        /// <summary>
+        /// Walks only the direct child elements of xmlNode and dispatches each leaf by its exact,
+        /// case-sensitive element name to the matching setter. The sections in nestedSections are
+        /// read by the caller and skipped here; any other element without a setter is reported.
+        /// </summary>
+        private static void SetValue(XmlNode xmlNode, Dictionary<string, System.Action<string>> dictionary,
+            params string[] nestedSections)
         {
             if (xmlNode == null)
                 return;
 
-            char[] trimChars = {'\r', '\n', '\t', ' '};
-            foreach (XmlNode node in xmlNode.ChildNodes)
-            {
-                //Make sure that there are no child nodes (tags) 
-                if (node.InnerText != node.InnerXml)
+            // Comments and other nodes that are not elements carry no settings.
+            foreach (XmlElement element in xmlNode.ChildNodes.OfType<XmlElement>())
+            {
+                string nodeName = element.Name;
+                if (nestedSections.Contains(nodeName) || UnsupportedSections.Contains(nodeName))
                     continue;
-                string nodeName = node.Name;
-                if (dictionary.TryGetValue(nodeName, out var action))
-                {
-                    // Trims line breaks, tabs and spaces at both ends; for example "\n\t  main.c
-                    // \n" becomes "main.c".
-                    string nodeInnerText = node.InnerText.TrimStart(trimChars).TrimEnd(trimChars);
+
+                if (!HasChildElements(element) && dictionary.TryGetValue(nodeName, out var action))
+                {
                     // Each matching child calls its setter, so scalar setters keep the last value
                     // of a repeated element and list setters add one entry per element.
-                    action(nodeInnerText);
+                    action(element.InnerText.Trim(TrimChars));
                 }
                 else
                 {
-                    //Skipping Ignoring node "OPTIONS", "INCDIRS", "LIBDIRS", "LIBS", "LINKOBJECTS", "SEGMENTS", "BREAKPOINTS" as they are parsed seperately.
-                    if (IgnoreNodeNames.Any(name => name == node.Name))
-                    {
-                        continue;
-                    }
-
-                    // An unknown leaf is reported as a warning that names the parent and the
-                    // child, and parsing continues with the next child.
-                    ATServiceProvider.StatusService.ReportStatus(new Status(1000, StatusSeverity.Warning,
-                        xmlNode.Name + " Contains an  additional node " + node.Name));
+                    ReportUnreadNode(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a section from a leaf. Only child elements count, so text with escaped characters
+        /// such as &amp;amp; or a CDATA block is still a leaf.
+        /// </summary>
+        private static bool HasChildElements(XmlNode xmlNode)
+        {
+            return xmlNode.ChildNodes.OfType<XmlElement>().Any();
+        }
+
+        /// <summary>
+        /// Reports every element directly under the sections at sectionPath, relative to
+        /// startNode, except those named readNodeName.
+        /// </summary>
+        private static void ReportUnreadNodes(XmlNode startNode, string sectionPath, string readNodeName)
+        {
+            XmlNodeList nodes = startNode.SelectNodes(sectionPath + "/*[not(self::" + readNodeName + ")]");
+            if (nodes != null)
+                foreach (XmlElement element in nodes)
+                {
+                    ReportUnreadNode(element);
+                }
+        }
+
+        /// <summary>
+        /// Reports an element that is not imported as a warning that names its parent, the element
+        /// and, inside a CONFIG, the build configuration.
+        /// </summary>
+        private static void ReportUnreadNode(XmlElement element)
+        {
+            string description = HasChildElements(element)
+                ? " Contains a section that is not imported: "
+                : " Contains an  additional node ";
+            ATServiceProvider.StatusService.ReportStatus(new Status(1000, StatusSeverity.Warning,
+                element.ParentNode.Name + description + element.Name + DescribeConfiguration(element)));
+        }
+
+        /// <summary>
+        /// Returns the message suffix naming the CONFIG that encloses the element, or an empty
+        /// string when there is none or it has no name.
+        /// </summary>
+        private static string DescribeConfiguration(XmlElement element)
+        {
+            XmlNode configNode = element.ParentNode;
+            while (configNode != null && configNode.Name != "CONFIG")
+                configNode = configNode.ParentNode;
+
+            // Read from the document, because NAME may come after the reported element.
+            string configName = configNode?.SelectSingleNode("NAME")?.InnerText.Trim(TrimChars);
+            return string.IsNullOrEmpty(configName) ? string.Empty : " in configuration " + configName;
         }
         #endregion
     }
